A service call that stalls, because the server never answers or the connection hangs, can keep its coroutine waiting indefinitely, and neither ok nor fail ever runs. Callers need a way to cap how long a request may take, so that a stalled call ends on the fail path.

Post builds a UnityWebRequest, sets the upload and download handlers and the JSON content type, then yields on SendWebRequest. It never sets the request's timeout, so Unity's default of 0 applies, which means no limit. A request that the server accepts but never finishes answering keeps the coroutine suspended until the component is disabled or destroyed. In that case no callback runs, and a caller yielding on the returned Coroutine waits with it. The screens behind the callbacks cannot tell a slow call from a dead one.

The limit belongs next to serviceUrl, as a shared public static that every request uses. The program already configures the client that way: the player and the test world assign serviceUrl directly, and callAPISendLog is also a plain static. A per-method parameter would change the signature of nearly ninety public methods for a value that is almost always the same. Reading a new key from ServiceConfig.json would change the config format, which I do not want to do here. The value goes straight onto request.timeout before SendWebRequest. A request that times out then counts as a network error, so it falls into the existing isNetworkError branch, and fail receives the usual envelope carrying request.error. No new error path is needed.

The default of 0 keeps today's behaviour exactly: request.timeout stays 0, so requests are still unbounded. A negative value is clamped with Math.Max(0, …) so it cannot reach UnityWebRequest, and it behaves like 0. The value is read inside Post before the first yield. StartCoroutine runs that part synchronously within Run, so each call uses the setting in force when it is made, and a later change does not affect requests already in flight. I also need to update the comment above the fail check so that it names timeouts.

For example, with requestTimeoutSeconds at 10 and a server that never responds to api/CompanyLogosService, the call currently never calls back. With the change, Unity aborts it after about 10 seconds, and fail gets {"IsOperationSuccess":false,"ErrorMessage":…} with Unity's timeout text. With the setting left at 0, the same call behaves as it does now. A test should pin both cases: a stalled endpoint reaches fail when a limit is set, and the unset default still sends a request with timeout 0.

@@ -45,6 +45,12 @@
         /// trailing slash: "…/svc" would give "…/svcapi/Name".
         /// </summary>
         public static string serviceUrl;
+        /// <summary>
+        /// Seconds a request may take before it is abandoned and reported through fail, shared by
+        /// all requests. It is read when each call starts, so a change applies to later calls only.
+        /// Zero, the default, waits as long as the transport allows; a negative value counts as zero.
+        /// </summary>
+        public static int requestTimeoutSeconds;
 
         void Awake()
         {
@@ -90,9 +96,12 @@
                 request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
                 request.downloadHandler = new DownloadHandlerBuffer();
                 request.SetRequestHeader("Content-Type", "application/json");
+                // UnityWebRequest treats 0 as no limit, so the default leaves requests unbounded as
+                // before.
+                request.timeout = Math.Max(0, requestTimeoutSeconds);
                 yield return request.SendWebRequest();
-                // A transport error or a status of 400 or above takes the fail path. Any other
-                // answer goes to ok as it is, whatever its content reports.
+                // A transport error, a timeout or a status of 400 or above takes the fail path. Any
+                // other answer goes to ok as it is, whatever its content reports.
                 if (request.isNetworkError || request.isHttpError)
                 {
                     // The status-code fallback applies only when request.error is null; for a 404
